Cache lookups can run while another thread is adding a response. Today they read the response list without the lock that guards additions. They can then fail with a "collection was modified" error, or a reload can swap the index mid-update and leave duplicates. Lookups and reloads should be safe against concurrent caching.

UpdateCacheWithData does its lookup, the add to CachedResponses and the metadata writes all inside lock( m_LockObject ). Its own comment says this is so that two callers for one URL neither both add an item nor mix their values. The readers do not take that lock. GetCachedResponse enumerates the list with FirstOrDefault while holding nothing. So a lookup on one thread can overlap an AddToCachedResponses on another. The list enumerator then throws InvalidOperationException, or the lookup reads a list in the middle of growing. HasResponseUpToDate makes two separate unlocked passes, ContainsCacheResponse and then GetCachedResponse. It then reads Date while a writer may be setting it.

LoadAsync has a similar gap. It assigns DataContainer without the lock. Every access in UpdateCacheWithData goes back through DataContainer. That means ContainsCacheResponse can check the old container and find nothing, then the load swaps in the file's container, and AddToCachedResponses puts a second entry for the URL into a container that may already have one.

I will take the existing m_LockObject in GetCachedResponse and in HasResponseUpToDate, and do the container assignment in LoadAsync under it. Monitor locks are reentrant, so UpdateCacheWithData can still call ContainsCacheResponse and GetCachedResponse while holding the lock. A second lock object or a concurrent collection would not cover the existing writer, and CacheDataContainer's list type is probably relied on by the serializer. The await in LoadAsync stays outside the lock, which C# requires. HasResponseUpToDate becomes a single lookup plus the Date read under one lock, so Date comes from a fully written item.

The results do not change. Suppose URL X was cached 20 seconds ago and HasResponseUpToDate(X, 60) runs while another thread caches Y. Today that call can throw during enumeration. With the locks it waits for the add and returns true. An unknown URL still gives null and false. The public DataContainer setter, which tests and the example use directly, probably stays unguarded, and SaveAsync's serialization still has to be checked separately. A test should run lookups and UpdateCacheWithData from parallel tasks and assert that nothing throws and that each URL appears only once.

@@ -106,7 +106,12 @@
         /// </summary>
         public CachedDataBase GetCachedResponse( string url, bool isFavorite = false )
         {
-            return GetResponsesList( isFavorite ).FirstOrDefault( response => response.RequestUrl == url );
+            // Same lock as UpdateCacheWithData, so the list is never enumerated while another
+            // thread adds to it.
+            lock( m_LockObject )
+            {
+                return GetResponsesList( isFavorite ).FirstOrDefault( response => response.RequestUrl == url );
+            }
         }
 
         /// <summary>
@@ -116,12 +121,16 @@
         /// </summary>
         public bool HasResponseUpToDate( string url, int cacheExpirationTimeSec )
         {
-            if( ContainsCacheResponse( url ) )
+            // One lock around the lookup and the Date read, so the item is not rewritten in between.
+            lock( m_LockObject )
             {
                 CachedDataBase response = GetCachedResponse( url );
-                DateTime date = response.Date;
-
-                return date.AddSeconds( cacheExpirationTimeSec ).CompareTo( DateTime.Now ) > 0;
+                if( response != null )
+                {
+                    DateTime date = response.Date;
+
+                    return date.AddSeconds( cacheExpirationTimeSec ).CompareTo( DateTime.Now ) > 0;
+                }
             }
 
             return false;
@@ -143,7 +152,11 @@
             CacheDataContainer containerFromFile = await StorageXmlHelper.LoadObjectAsync<CacheDataContainer>( CACHE_INDEX_LOCATION, KnownTypes.ToArray() );
             if( containerFromFile != null )
             {
-                DataContainer = containerFromFile;
+                // Not swapped while UpdateCacheWithData is between its lookup and its add.
+                lock( m_LockObject )
+                {
+                    DataContainer = containerFromFile;
+                }
             }
         }
 
